The setup's two string sets repeat each other in ways that make them easy to let drift apart. The lazy singleton code is written out twice, word for word. The window title and both sign-in box hints are identical in both languages but typed into each class separately. Each finish page title restates its start page title. The factory also has a separate "ko-KR" branch that does exactly what its fallback does.

Each shared text and the singleton logic should live in one place. Every culture name must still select the same language, and every string must still read exactly as it does today.

Today both language classes open with the same block. There is a private static field that stays null until first use. A public static Instance getter checks it for null, creates the object with new and returns it. The code differs only in the type name. Any change to how the singleton is made has to be repeated in both classes, and nothing forces the two copies to stay the same.

Some of the strings are repeated too. MAIN_TITLE has the same literal in the English and Korean classes. So do PLACEHOLDER_USERID and PLACEHOLDER_PASSWORD, and the Korean class even has a comment saying the hints are identical to the English set and are not localized. Within each class, PAGE02_LABEL_TITLE is a second copy of the PAGE00_LABEL_TITLE literal. The English comment on PAGE00 already says the start and finish pages use the same title text, but the code only keeps that true because someone typed the same text twice.

I plan a small abstract generic base, StringResourceBase<T>, where T is constrained to StringResourceBase<T> and to new(). It holds the static _instance field and the lazy Instance getter, and new T() builds the object. Because a generic type gets one set of static fields for each closed type, StringResourceBase<StringResource_en_US> and StringResourceBase<StringResource_ko_KR> each keep their own instance, just as the two private fields do today. The base also takes MAIN_TITLE, PLACEHOLDER_USERID and PLACEHOLDER_PASSWORD as getter-only auto-properties with the same initializers. Their explanatory comments move with them.

Each language class then derives from the base, closed over itself, and still lists IStringResource. C# lets a public member inherited from a base class satisfy an interface that the derived class declares. So the three shared properties count toward IStringResource without being written again, and the rest of each class stays as it is. I also update the Korean class summary, which says the class must define every member the interface needs. That stays true only if the inherited members count, so the summary has to say so.

Callers do not need to change. StringResource_en_US.Instance and StringResource_ko_KR.Instance still compile, because a static member inherited from a base can be reached through the derived type's name. Its declared type is T, so the expression still has type StringResource_en_US or StringResource_ko_KR, as it does today. The factory's returns keep working unchanged, since both classes still implement IStringResource.

For the page titles, PAGE02_LABEL_TITLE becomes an expression-bodied property that returns PAGE00_LABEL_TITLE in each class. This makes the sameness the English comment describes a fact of the code. In English, PAGE02_LABEL_TITLE today holds its own copy of the start page's title literal. Afterwards it reads PAGE00_LABEL_TITLE and gets the same characters. In Korean, it gets the same Korean title text it shows today. The value is still fixed, because PAGE00_LABEL_TITLE is getter-only and set once at construction. Reading it on every call is therefore the same as storing it.

In the factory, the switch has a "ko-KR" case that returns StringResource_ko_KR.Instance, and a default that returns the same thing. I stack the "ko-KR" label on the default section so the Korean return appears only once. I keep the label because it states plainly that Korean is a supported culture and not just the fallback. I also extend the comment to say "ko-KR" lands in the same place as the unknown names.

Here is how the factory behaves for a few inputs. GetStringResource("ko-KR") matches the first case today and the stacked label afterwards, and returns the Korean singleton both times. GetStringResource("en-US") returns the English singleton in both versions. GetStringResource(null), "en-us" and "en-GB" match no case in either version and reach the default, so they get Korean before and after. A C# string switch on null goes to default and does not throw, so that path does not change either.

I rejected a few other designs. One was to replace each lazy getter with a static initializer such as `{ get; } = new StringResource_en_US();`. That shortens each class, but it still repeats the pattern once per language. It would also change when construction happens, which the comments currently describe as happening on first read. A second was an abstract base that implements IStringResource itself. Every language-specific member would then need an abstract declaration in the base and an override in each class. That is more text, not less, and it places the full member list in a third spot that must be kept in step. A third was a static class of shared constants. Each language class would still need its own property declaration pointing at those constants, so the duplicated property shells would remain.

The new() constraint means each derived class needs an accessible parameterless constructor. Neither class declares a constructor today, so the implicit public one meets the constraint. If someone later adds a private constructor to stop outside creation, the constraint would fail at compile time and not at run time. That is an acceptable place for the failure. The self-referencing constraint stops a class from closing the base over some unrelated type by mistake.

The lazy getter keeps its current threading behaviour. It is still an unsynchronized null check. Two threads racing on the first read could each create an object, and the assignment that runs last would win. This is the same as today. Since the objects hold only fixed strings, either one works. Making the getter thread-safe is a separate question and not part of removing duplication.

The comment placement needs care. The English MAIN_TITLE summary explains that getter-only auto-properties are assigned once at construction. That still applies to every property in both classes, so it moves to the base's MAIN_TITLE. The English note that the user-ID hint is sample text moves with PLACEHOLDER_USERID, and I merge the Korean remark about unlocalized hints into it. The "Stays null until Instance is first read" note moves to the base field, together with a line saying each language has its own field.

A test should fix the behaviour that must not change. Reading StringResource_en_US.Instance twice should return the same object. The same holds for the Korean instance, and the English and Korean instances must be different objects. For each language, MAIN_TITLE, PLACEHOLDER_USERID and PLACEHOLDER_PASSWORD should read exactly the old literals. PAGE02_LABEL_TITLE should equal PAGE00_LABEL_TITLE. The factory should return the English instance for "en-US" and the Korean instance for "ko-KR", "en-GB", "en-us" and null.

Nothing else in the file has to change. Every other property keeps its own literal in its own class, because those texts really differ between languages.

@@ -25,17 +25,14 @@
         public static IStringResource GetStringResource(String cultureName)
         {
             // An exact, case-sensitive string switch: "en-us", "en" or a null name all reach the
-            // default branch and get Korean.
+            // default branch and get Korean, exactly as "ko-KR" does.
             switch (cultureName)
             {
-                case "ko-KR":
-                    {
-                        return StringResource_ko_KR.Instance;
-                    }
                 case "en-US":
                     {
                         return StringResource_en_US.Instance;
                     }
+                case "ko-KR":
                 default:
                     {
                         return StringResource_ko_KR.Instance;
@@ -44,15 +41,21 @@
         }
     }
 
-    internal class StringResource_en_US : IStringResource
+    /// <summary>
+    /// Shared by both language sets: holds the lazily created singleton and the strings whose text
+    /// is the same in every language. Each derived class still declares IStringResource itself;
+    /// the public properties it inherits from here count toward that interface.
+    /// </summary>
+    internal abstract class StringResourceBase<T> where T : StringResourceBase<T>, new()
     {
         /// <summary>
-        /// Stays null until Instance is first read.
-        /// </summary>
-        private static StringResource_en_US _instance;
+        /// One field per closed generic type, so each language keeps its own instance. Stays null
+        /// until Instance is first read.
+        /// </summary>
+        private static T _instance;
 
         //string resource
-        public static StringResource_en_US Instance
+        public static T Instance
         {
             // Builds the instance on first access and then returns the same object on every later
             // call.
@@ -60,7 +63,7 @@
             {
                 if (_instance == null)
                 {
-                    _instance = new StringResource_en_US();
+                    _instance = new T();
                 }
 
                 return _instance;
@@ -69,13 +72,31 @@
 
         /// <summary>
         /// Getter-only auto-properties with initializers are assigned once, when the singleton is
-        /// constructed, and cannot change afterwards.
+        /// constructed, and cannot change afterwards. The window title is the same in both
+        /// languages.
         /// </summary>
         public String MAIN_TITLE
         {
             get;
         } = "AIP Plus Client Setup";
 
+        /// <summary>
+        /// The example address is sample hint text for an empty user-ID box, not a real account.
+        /// The placeholder hints are the same in both languages, so they are not localized.
+        /// </summary>
+        public String PLACEHOLDER_USERID
+        {
+            get;
+        } = "user@domain.com";
+
+        public String PLACEHOLDER_PASSWORD
+        {
+            get;
+        } = "Password";
+    }
+
+    internal class StringResource_en_US : StringResourceBase<StringResource_en_US>, IStringResource
+    {
         public String MAIN_VERSION
         {
             get;
@@ -133,10 +154,10 @@
             get;
         } = "Finalizing installation..";
 
-        public String PAGE02_LABEL_TITLE
-        {
-            get;
-        } = "Azure Information Protection Plus Client Setup";
+        /// <summary>
+        /// The finish page reuses the start page's title instead of repeating the text.
+        /// </summary>
+        public String PAGE02_LABEL_TITLE => PAGE00_LABEL_TITLE;
 
         public String PAGE02_LABEL_TEXT
         {
@@ -288,19 +309,6 @@
             get;
         } = "Uncompleted tasks take effect after reboot.";
 
-        /// <summary>
-        /// The example address is sample hint text for an empty user-ID box, not a real account.
-        /// </summary>
-        public String PLACEHOLDER_USERID
-        {
-            get;
-        } = "user@domain.com";
-
-        public String PLACEHOLDER_PASSWORD
-        {
-            get;
-        } = "Password";
-
         public String ERROR_CONNECT
         {
             get;
@@ -329,33 +337,11 @@
 
 
     /// <summary>
-    /// Mirrors the English set property for property and is also the factory's fallback, so it must
-    /// define every member IStringResource requires.
+    /// Mirrors the English set property for property and is also the factory's fallback, so
+    /// together with what it inherits it must define every member IStringResource requires.
     /// </summary>
-    internal class StringResource_ko_KR : IStringResource
+    internal class StringResource_ko_KR : StringResourceBase<StringResource_ko_KR>, IStringResource
     {
-        private static StringResource_ko_KR _instance;
-
-        //string resource
-        public static StringResource_ko_KR Instance
-        {
-            // Same lazy creation as the English set: one instance, made on first read and reused.
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new StringResource_ko_KR();
-                }
-
-                return _instance;
-            }
-        }
-
-        public String MAIN_TITLE
-        {
-            get;
-        } = "AIP Plus Client Setup";
-
         public String MAIN_VERSION
         {
             get;
@@ -406,10 +392,7 @@
             get;
         } = "설치를 완료하고 있습니다..";
 
-        public String PAGE02_LABEL_TITLE
-        {
-            get;
-        } = "Azure Information Protection Plus 클라이언트 설치";
+        public String PAGE02_LABEL_TITLE => PAGE00_LABEL_TITLE;
 
         public String PAGE02_LABEL_TEXT
         {
@@ -548,19 +531,6 @@
         {
             get;
         } = "완료되지 않은 작업은 재부팅 후 적용됩니다.";
-
-        /// <summary>
-        /// The placeholder hints are identical to the English set, so they are not localized.
-        /// </summary>
-        public String PLACEHOLDER_USERID
-        {
-            get;
-        } = "user@domain.com";
-
-        public String PLACEHOLDER_PASSWORD
-        {
-            get;
-        } = "Password";
 
         public String ERROR_CONNECT
         {
